When every pooled ball of a type is in play, asking for another logs a message and then throws, and so does asking for a type that has a prefab but was never pooled. A long session in a busy mode can therefore break over one extra ball. Asking for any ball type with a prefab should always give a usable ball once the pool is set up. Extra balls should come in small, tunable steps up to a tunable limit per type. Beyond it, the longest-running loose ball should be reused, never the main ball or one held or being shot; if none qualifies, the limit may be exceeded. Types without a prefab keep failing as now.

SpawnBall walks the whole pool looking for an inactive ball whose id matches. If the walk ends without one, it logs "Couldn't find ball to spawn!" and returns null. The summary on CreateBall is frank about what follows: the null reaches the position assignment, which throws. So running out of balls is not a soft failure for the caller. It is an exception in the middle of whatever the caller is doing.

The cause is that the supply is fixed when BuildPool runs. Each listed id gets poolSize copies, and nothing in the spawn path ever adds to them. The default is 30, but the host setup uses 12 with prefabs for ids 1000, 1001 and 1002, so the margin can be thin. ArcUI asks for a ball with only a position and takes the result, so it depends on getting one back.

Take poolSize 12 with only id 1000 pooled. The first twelve requests with nothing returned each find an inactive ball. The thirteenth finds all twelve active, logs, gets null and throws. A request for id 1001 fails the same way on its very first call, because no pooled ball carries that id, even though its prefab is registered.

The simplest answer is a larger poolSize, but that only moves the cliff and makes every listed id pay up front for the worst case. Returning null from CreateBall instead of throwing pushes the problem onto each caller. I prefer to make the pool supply the ball, because the prefab dictionary already holds everything needed to build one. I add balls in small batches rather than one at a time, so that a burst of spawns does not pay for an Instantiate on every call.

Unbounded growth has its own weakness: if some mode forgets to return balls, the pool creeps upward for as long as the game runs. So I want a limit per id, with growSize at 5 and maxPerID at 60 by default, both public beside poolSize so they can be tuned the same way. The limit governs growth only. BuildPool still creates exactly poolSize copies per id, even if someone sets poolSize above the limit.

At the limit, reusing a ball is better than failing, but it has to be one that nobody will miss. I take the one spawned longest ago that has no Owner, is not in the Shooting state and is not MainBall, since other code probably treats that one as the principal ball. Pool order cannot tell me which ball is oldest, so I keep a separate spawnOrder list. If all sixty are held, in flight or main, I add a single ball over the limit; a slightly larger pool is a smaller harm than an exception or a ball vanishing from a player's hands.

With the same setup, the thirteenth request for id 1000 now sees 12 pooled, clamps the step of 5 to the range 1 to 48, adds five and returns the first of them, leaving 17. Growth repeats when those run out, reaching 57, where the clamp allows only 3 more and the count lands on 60. The sixty-first request reuses a loose ball if there is one. The first request for id 1001 sees zero pooled, adds five and returns one.

The choice among free balls must not shift. Today it is the first inactive match in pool order, and code that reads the list by position may rely on low positions being reused first, so a stack of free balls would be the wrong structure. I group balls by id in lists that keep insertion order and take the first inactive one, which is the same ball as before. The groups also give me the per-id count that the limit needs. New balls go at the end of the main list, so existing positions hold.

A ball added later has to look like one pooled at the start. BuildPool parents it, raises onDespawnBall, broadcasts OnDespawned, deactivates it and only then adds it to the list. I move that into one routine shared by BuildPool and growth. The notify-and-deactivate sequence appears three times today, so I also give it a single home, ReturnToPool, keeping the order of its steps. It drops the ball from spawnOrder first, so a listener that spawns from inside the event cannot have the departing ball reused under it.

Growth introduces a hazard in DespawnBalls that does not exist now. It raises onDespawnBall while enumerating balls. A listener that spawned in response could not change the list before, but it could once spawning adds to it, and the enumeration would then throw. Iterating over a copy avoids that, and it also ensures the loop ends, because balls added meanwhile are not visited. GameManager calls this method and should see no difference in ordinary use.

Some requests still have to fail. An id with no prefab cannot be built, and before Start there is no ballPool to parent anything under. In both cases SpawnBall keeps the same log text and the null, so CreateBall throws as it does now. I check for them before growing so that no half-made instance is left in the scene. After ClearPool the parent is still there, so a spawn then refills from the prefab instead of failing; ClearPool must therefore also empty the groups and spawnOrder, or they would hold destroyed balls.

spawnOrder also has to survive balls that are switched off by some route other than the manager. Such a ball looks free, gets spawned again and would be listed twice if I only appended it. Removing it before adding keeps one entry at the right age. The lists are small, so the linear cost of that removal does not worry me.

Two things still have to be checked elsewhere. Code that keeps a reference to a loose ball for a long time may find it reused once sixty of that id are active, so anything that needs to keep one should listen for the despawn notification. Also, growth raises onDespawnBall in the middle of a spawn, so a listener that always spawns in reply could recurse. Basket subscribes to that event, but its handler probably only tidies its own state, and BuildPool already sends it notifications for fresh balls.

Tests should pin the thirteenth spawn with poolSize 12: a non-null active ball and 17 pooled, each new one announced through onDespawnBall exactly once before use. Then comes an unpooled id with a prefab, and an unknown id that still throws. At the limit, they should check that the oldest loose ball is chosen, that held, shooting and main balls are passed over, and that the count becomes 61 when nothing qualifies. A last case should spawn from a despawn listener during DespawnBalls while the pool is exhausted.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pool of ball instances, grouped by prefab id, that are activated and deactivated rather
  * than created and destroyed. Awake indexes prefabs by id, Start makes scene-persistent parents
- * and pools the selected ball, CreateBall activates a free ball and DespawnBall returns it. Every
- * despawn, including initial pooling, raises onDespawnBall and broadcasts OnDespawned before
- * deactivating, and every spawn broadcasts OnSpawned after activating.
+ * and pools the selected ball, CreateBall activates a free ball and DespawnBall returns it. When an
+ * id has no free ball the pool grows in small steps up to a limit per id, and past that limit the
+ * loose ball that has been in play longest is reused. Every despawn, including pooling a new ball
+ * and reusing a loose one, raises onDespawnBall and broadcasts OnDespawned before deactivating, and
+ * every spawn broadcasts OnSpawned after activating.
  */
 using UnityEngine;
 using System;
@@ -19,9 +21,22 @@
 
     // List of pooled balls
     private List<Ball> balls;
+
+    // The same balls grouped by prefab id, each group in pool order
+    private Dictionary<int, List<Ball>> ballsByID;
+
+    // Balls in play, the one spawned longest ago first
+    private List<Ball> spawnOrder;
     
     // Number of pooled balls to instantiate at once
     public int poolSize = 30;
+
+    // Number of balls to add when an id has no free ball left
+    public int growSize = 5;
+
+    // Number of balls an id may grow to before loose balls are reused. BuildPool does not apply it,
+    // and it is exceeded when no ball in play can be reused.
+    public int maxPerID = 60;
 
     public Transform trailParentTransform;
 
@@ -55,6 +70,8 @@
 
     void Awake() {
         balls = new List<Ball>();
+        ballsByID = new Dictionary<int, List<Ball>>();
+        spawnOrder = new List<Ball>();
         ballPrefabDict = new Dictionary<int, Ball>();
         foreach (Ball b in ballPrefabs) {
             // A later prefab with an id already seen replaces the earlier entry.
@@ -87,20 +104,31 @@
         // have created ballPool.
         currentBallID = ballIDsList[0];
         for (int i = 0; i < ballIDsList.Count; i++) {
-            Ball ball = ballPrefabDict[ballIDsList[i]];
-			// Each id gets poolSize copies: two ids with the default 30 add 60 balls, appended to
-			// any already pooled.
-			for (int j = 0; j < poolSize; j++ ) {
-				Ball newBall = Instantiate(ball);
-				newBall.transform.parent = ballPool.transform;
-                // New balls get the same despawn notifications as a returned ball, so listeners
-                // start from the despawned state.
-                if (onDespawnBall != null)
-                    onDespawnBall(newBall);
-                newBall.BroadcastMessage("OnDespawned", SendMessageOptions.DontRequireReceiver);
-				newBall.gameObject.SetActive(false);
-				balls.Add (newBall);
-			}
+            // Each id gets poolSize copies: two ids with the default 30 add 60 balls, appended to
+            // any already pooled.
+            AddBallsToPool(ballIDsList[i], poolSize);
+        }
+    }
+
+    /// <summary>
+    /// Appends inactive copies of one prefab to the pool, so the positions of balls already pooled
+    /// do not change.
+    /// </summary>
+    private void AddBallsToPool(int ballID, int count) {
+        Ball prefab = ballPrefabDict[ballID];
+        List<Ball> group;
+        if (!ballsByID.TryGetValue(ballID, out group)) {
+            group = new List<Ball>();
+            ballsByID[ballID] = group;
+        }
+        for (int i = 0; i < count; i++) {
+            Ball newBall = Instantiate(prefab);
+            newBall.transform.parent = ballPool.transform;
+            // New balls get the same despawn notifications as a returned ball, so listeners
+            // start from the despawned state.
+            ReturnToPool(newBall);
+            balls.Add(newBall);
+            group.Add(newBall);
         }
     }
 
@@ -112,51 +140,102 @@
                     Destroy(b.gameObject);
             }
             balls.Clear();
+            ballsByID.Clear();
+            spawnOrder.Clear();
         }
     }
 
     // Deactivate all balls - for when we quit dunk mode, but we still want all
     // the balls in the pool
     public void DespawnBalls() {
-        foreach (Ball b in balls) {
+        // Iterate over a copy: a listener that spawns a ball can make the pool grow.
+        foreach (Ball b in balls.ToArray()) {
             if (b.gameObject.activeSelf) {
-                if (onDespawnBall != null)
-                    onDespawnBall(b);
-                b.BroadcastMessage("OnDespawned", SendMessageOptions.DontRequireReceiver);
-                b.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Linear search for the first inactive ball with this id; returns null when every such ball is
-    /// active or none was pooled.
+                ReturnToPool(b);
+            }
+        }
+    }
+
+    // Notify listeners and deactivate the ball
+    private void ReturnToPool(Ball b) {
+        // Leaves the spawn order first, so a listener that spawns cannot get this ball reused
+        // while it is still being despawned.
+        spawnOrder.Remove(b);
+        if (onDespawnBall != null)
+            onDespawnBall(b);
+        b.BroadcastMessage("OnDespawned", SendMessageOptions.DontRequireReceiver);
+        b.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Activates the first inactive ball with this id, making one available when none is free.
+    /// Returns null only when the id has no prefab or Start has not created ballPool yet.
     /// </summary>
     private Ball SpawnBall(int ballID) {
-        Ball spawned = null;
-        foreach (Ball ball in balls) {
-            if (!ball.gameObject.activeSelf && ball.id == ballID) {
-                spawned = ball;
-                break;
-            }
+        Ball spawned = FindFreeBall(ballID);
+        if (spawned == null && ballPool != null && ballPrefabDict.ContainsKey(ballID)) {
+            spawned = FreeUpBall(ballID);
         }
         if (spawned == null) {
             Debug.Log("Couldn't find ball to spawn!");
             return null;
         }
+        // Remove first: a ball deactivated without the manager is still listed.
+        spawnOrder.Remove(spawned);
+        spawnOrder.Add(spawned);
         spawned.gameObject.SetActive(true);
         spawned.BroadcastMessage("OnSpawned", SendMessageOptions.DontRequireReceiver);
         return spawned;
     }
 
-    // Spawn at given position. Find an inactive ball in the pool
+    // First inactive ball with this id in pool order, or null
+    private Ball FindFreeBall(int ballID) {
+        List<Ball> group;
+        if (!ballsByID.TryGetValue(ballID, out group)) return null;
+        foreach (Ball ball in group) {
+            if (!ball.gameObject.activeSelf) return ball;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Called when no ball with this id is free. Grows the pool below maxPerID, otherwise reuses a
+    /// loose ball, and goes one over the limit when no ball can be reused.
+    /// </summary>
+    private Ball FreeUpBall(int ballID) {
+        int pooled = ballsByID.ContainsKey(ballID) ? ballsByID[ballID].Count : 0;
+        if (pooled < maxPerID) {
+            AddBallsToPool(ballID, Mathf.Clamp(growSize, 1, maxPerID - pooled));
+        }
+        else if (!RecycleLooseBall(ballID)) {
+            AddBallsToPool(ballID, 1);
+        }
+        return FindFreeBall(ballID);
+    }
+
+    /// <summary>
+    /// Despawns the ball with this id that was spawned longest ago, passing over the main ball and
+    /// any ball that is owned or being shot. Returns false when there is no such ball.
+    /// </summary>
+    private bool RecycleLooseBall(int ballID) {
+        foreach (Ball ball in spawnOrder) {
+            if (ball.id != ballID || ball == MainBall) continue;
+            if (ball.Owner != null || ball.state == Ball.State.Shooting) continue;
+            // This changes spawnOrder, so the loop must end here.
+            ReturnToPool(ball);
+            return true;
+        }
+        return false;
+    }
+
+    // Spawn the selected ball at given position
     public Ball CreateBall(Vector3 position) {
         return CreateBall(position, CharacterManager.i.SelectedBallID);
     }
 
     /// <summary>
-    /// Expects a free pooled ball of this id; a null from SpawnBall makes the position assignment
-    /// throw.
+    /// Expects an id that has a prefab, and Start to have run; otherwise SpawnBall returns null and
+    /// the position assignment throws. The ball may be a loose one taken out of play.
     /// </summary>
     public Ball CreateBall(Vector3 position, int ballID) {
         Ball ball = SpawnBall(ballID);
@@ -170,10 +249,7 @@
         // events only once.
         if (b == null || !b.gameObject.activeSelf) return;
         if (balls.Contains(b)) {
-            if (onDespawnBall != null)
-                onDespawnBall(b);
-            b.BroadcastMessage("OnDespawned", SendMessageOptions.DontRequireReceiver);
-            b.gameObject.SetActive(false);
+            ReturnToPool(b);
         }
     }
 
